The timeline editor has no way to start over. Once frames have been appended with Next, the only way back to a single frame is to restart the scene. That also leaves every translucent clone in place. The component already carries reset_on and reset_off button textures, but nothing draws or uses them. I want a reset button next to the playback control. Pressing it should drop every frame after the first, remove their clones and return the character to the pose stored in frame 1. The frame labels should read frame 1 of 1. Building a new pose sequence should then work exactly as it does right after startup.

Right now the timeline only grows. OnGUI offers play, prev and next as texture buttons. Next appends when currentSlot equals saveNo: it raises saveNo, moves currentSlot along, records the pose and instantiates a clone into shadowObj[saveNo]. Nothing ever lowers saveNo, and nothing ever destroys the clones. Start is the only place that sets saveNo back to 1, so a user who wants a fresh sequence has to reload the scene.

The class already expects a fourth button. It declares reset_on and reset_off next to the other on/off texture pairs. The toggle array has five entries, and the clearing loop in Start runs a from 0 to 3, so index 3 is already initialised even though only 0, 1 and 2 are used. The doc comment on toggle lists only play, prev and next. A reset button that takes toggle[3] and the reset textures fits the existing pattern without any new state.

Reset has to undo what the append path builds. That means the clones, the frame count, the current frame, the stored slots beyond the first, and the labels. I'll put this in a public method placed beside load and save, and have the button call it after starting wait(3), just as the other buttons start wait with their own index. Making it public means test code and other scripts can trigger the same reset the button does. That matters because saveNo and currentSlot are already read from outside and asserted on.

The clone cleanup is the part that needs care. The hide loops in OnGUI and Play walk from 2 up to saveNo and break at the first null. The append path creates a clone only when shadowObj[saveNo] == null. If reset called Destroy and left the references in place, the engine's deferred destruction would leave them non-null until the end of the frame. A Next pressed in the same frame would then see shadowObj[2] as present and skip creating a new clone. So each destroyed entry is set to null explicitly.

The loop covers shadowObj from 2 to its full length instead of stopping at saveNo or at the first null. test.load can overwrite saveNo, so saveNo may not match which clones actually exist. Sweeping the whole array is cheap and removes every clone, whatever saveNo says.

For the stored data, frame 1 is kept, because Start fills it with the starting pose and the reset is meant to return to that pose. Slots 2 to saveNo are replaced with fresh SaveArray instances. Strictly, stale data above saveNo is never read: load is only called for frames up to saveNo, and an append overwrites its slot through SaveToTimeline before anything reads it. Clearing them still keeps the array in the same state Start leaves it in, which is the promise of "exactly as after startup". The loop also checks p < saveArray.Length, because test.load can swap in an array of a different size together with a saveNo that might not fit it. Index 0 stays untouched, so the note on saveArray that this class never writes index 0 stays true.

After that the method sets saveNo and currentSlot to 1, calls load(1) so the IK targets and solver goals snap back to the frame 1 pose, and writes both labels. OnGUI rewrites the labels at the end of every pass anyway. Setting them here covers the case where the method is called from outside OnGUI. It mirrors what save() already does.

I considered simply calling Start again. That would be wrong in two ways. It leaves the clones alive, and its final SaveToTimeline(1) would overwrite frame 1 with whatever pose the character currently has, losing the starting pose. I also considered StopAllCoroutines to cut off a running playback. It would stop the wait coroutines too, and those rely on flipping their flag twice. Stopping one between flips would leave a button stuck showing its _on texture.

Without stopping anything, Play still behaves sensibly. Its loop condition is m <= saveNo, checked after each 0.074 s wait. If reset happens mid-playback, saveNo is 1 and m is at least 2 when the loop resumes, so it exits and leaves currentSlot at 1 as reset set it. The comment in Play that says currentSlot ends at saveNo needs a sentence about this case.

Placement: the play button sits at Screen.width-120*(1/pixels) horizontally and Screen.height-80*pixels vertically, with a size of 125*(1/pixels) by 125*pixels. I'll mirror it in the bottom-left corner at 10*(1/pixels), the same x offset the prev button uses, with the same y and size, and the same "label" style so only the texture is drawn. At 1920x1080, pixels is 0.5625, so the button lands at about x 17.8, y 1035 with size 222 by 70. That corner is clear of the prev and next buttons, which sit at mid-height.

Here is an example. Start with saveNo 3, currentSlot 2, and clones in shadowObj[2] and shadowObj[3]. Today the only options are moving between frames or appending a fourth. After reset, both clones are destroyed and their entries are null, slots 2 and 3 are fresh, saveNo and currentSlot are 1, and the character is posed from frame 1. The labels read "Current Frame:1" and "Total Frames:1". Pressing Next then finds currentSlot == saveNo, appends, and gives saveNo 2 and currentSlot 2. It records the pose into slot 2, and because shadowObj[2] is null it instantiates a new "Shadow2". That is the same sequence as the first Next after startup.

A second example is reset on a fresh timeline with saveNo 1. The clone sweep finds nothing, the slot loop body never runs because 2 > 1, and load(1) reapplies the starting pose. It is harmless and has no side effects beyond snapping the targets back.

The doc comments need to stay honest. The header gets a sentence about Reset. The saveNo comment lists who changes it, so it gains the reset. currentSlot's comment gets a note that reset returns it to 1. The shadowObj comment should say that reset destroys and clears the entries, so the hide loops can still stop at the first null. The toggle comment gains "reset (3)", and the loop in Start gets a short note that it covers all four buttons.

A test should pin down several things. After two appends, calling the reset gives saveNo 1 and currentSlot 1. One further Next then gives saveNo 2 and currentSlot 2 again, proving the append path and clone creation work after a reset. Frame 1's stored positions should be unchanged by the reset. It would also be worth checking that a reset with saveNo already at 1 leaves both counters at 1.

@@ -4,8 +4,9 @@
  * load writes stored positions back to both those objects and the BipedIK solvers. OnGUI drives
  * the rest: Next either appends a frame when on the last one (saving the pose and spawning a
  * translucent clone) or loads the next frame, Prev loads the previous frame, and Play steps
- * through frames 1 to saveNo. currentSlot is the frame shown and saveNo the frame count, and both
- * are 1-based.
+ * through frames 1 to saveNo. Reset drops every frame after the first, destroys their clones and
+ * loads frame 1 again. currentSlot is the frame shown and saveNo the frame count, and both are
+ * 1-based.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,8 @@
 	private int k;
 	private int u;
 	/// <summary>
-	/// The frame shown now, 1-based. The Prev and Next handlers keep it between 1 and saveNo.
+	/// The frame shown now, 1-based. The Prev and Next handlers keep it between 1 and saveNo, and
+	/// ResetTimeline returns it to 1.
 	/// </summary>
 	public int currentSlot = 1;
 	public float hSliderValue;
@@ -54,20 +56,21 @@
 	public RootMotion.FinalIK.BipedIK bipedIK;
 	private GameObject[] IKobjects;
 	/// <summary>
-	/// The frame count and highest valid frame index. Start sets it to 1, Next raises it when
-	/// appending, and test.load overwrites it.
+	/// The frame count and highest valid frame index. Start and ResetTimeline set it to 1, Next
+	/// raises it when appending, and test.load overwrites it.
 	/// </summary>
 	public int saveNo ;
 	private int test;
 	private bool drag;
 	/// <summary>
 	/// Clones indexed by frame. Next creates them in order starting at 2, so the entries from 2 up
-	/// to saveNo are filled and the hide loops can stop at the first null.
+	/// to saveNo are filled and the hide loops can stop at the first null. ResetTimeline destroys
+	/// them and sets every entry back to null, so the next append creates a fresh clone for frame 2.
 	/// </summary>
 	private GameObject[] shadowObj = new GameObject[100];
 	/// <summary>
-	/// Pressed flags for play (0), prev (1) and next (2). wait flips them so OnGUI draws the *_on
-	/// texture briefly.
+	/// Pressed flags for play (0), prev (1), next (2) and reset (3). wait flips them so OnGUI draws
+	/// the *_on texture briefly.
 	/// </summary>
 	private bool[] toggle = new bool[5];
 	public Texture next_on;
@@ -99,6 +102,7 @@
 		k = 0;
 		saveNo = 1;
 		test = 0;
+		// Covers the play, prev, next and reset flags.
 		for (var a = 0; a < 4; a++) {
 			toggle[a] = false;
 		}
@@ -164,6 +168,13 @@
 		if(GUI.Button(new Rect (Screen.width-120*(1/pixels),Screen.height-80*pixels,125*(1/pixels),125*pixels),toggle[0] ?play_on:play_off,"label")){
 			StartCoroutine(wait(0));
 			StartCoroutine(Play());
+		}
+
+		// Mirrors the play button in the bottom-left corner, at the same x offset as the prev
+		// button.
+		if(GUI.Button(new Rect (10*(1/pixels),Screen.height-80*pixels,125*(1/pixels),125*pixels),toggle[3] ?reset_on:reset_off,"label")){
+			StartCoroutine(wait(3));
+			ResetTimeline();
 		}
 		
 
@@ -288,6 +299,34 @@
 	}
 
 
+	/// <summary>
+	/// Throws away every frame after the first and goes back to frame 1. Frame 1 is kept and
+	/// loaded, so the character returns to the pose stored there, and the next Next press appends
+	/// frame 2 exactly as it does after Start.
+	/// </summary>
+	public void ResetTimeline(){
+		// Sweeps the whole array rather than stopping at saveNo, because test.load can change
+		// saveNo without touching the clones.
+		for (var s = 2; s < shadowObj.Length; s++) {
+			if(shadowObj[s] != null){
+				Destroy(shadowObj[s]);
+				// Destroy only takes effect at the end of the frame, so the entry is cleared here
+				// for the null checks in OnGUI and Play.
+				shadowObj[s] = null;
+			}
+		}
+		// Frame 1 holds the starting pose and stays. The bound on Length covers an array swapped
+		// in by test.load.
+		for (var p = 2; p <= saveNo && p < saveArray.Length; p++) {
+			saveArray[p] = new SaveArray();
+		}
+		saveNo = 1;
+		currentSlot = 1;
+		load (currentSlot);
+		slotNo.guiText.text = "Current Frame:" + currentSlot.ToString();
+		maxSlot.guiText.text = "Total Frames:" + saveNo.ToString();
+	}
+
 	public void save(){
 		if (currentSlot == saveNo) {
 				SaveToTimeline (saveNo);
@@ -352,7 +391,8 @@
 			}
 		}
 		// Loads each frame 0.074 s apart, so 5 frames take about 0.37 s. currentSlot ends at
-		// saveNo, and OnGUI updates the labels as it changes.
+		// saveNo, and OnGUI updates the labels as it changes. A reset during playback lowers
+		// saveNo to 1, so the loop stops after its current wait and currentSlot stays at 1.
 		for (var m = 1; m <=saveNo; m++) {
 			currentSlot = m;
 			load(m);
